Searches of historical invoices and of the historical ledger through the direct client always send the same built-in 500 to the service, apparently a cap on results. An installation with a long imported history cannot raise it, and one that wants short lists cannot lower it. Whoever sets up the client should be able to choose the value, separately for invoices and for the ledger. Setups that choose nothing must keep 500 for both, and the way screens call the searches must not change. A value below 1 should be refused when the client is created.

Both historical searches in this client forward their arguments to `_service` and slip in one extra value, the literal 500, just before the cancellation token. The interface has no parameter for it, as the comment on the invoice search says, so a caller has no way to influence it. The meaning of that argument is not spelled out here. By its position after the search text, and by its size, it is most probably the maximum number of rows to return. I take it as that, and the service's own parameter name should be checked before this is merged.

If that reading is right, the weakness is plain. A search that matches more entries than the cap comes back cut short, and the only remedy is to change the code and rebuild. The same figure also serves two different kinds of data. Ledger entries may well outnumber invoices in an imported history, so a sensible cap for one need not suit the other, yet today the two literals can only be tuned by hand in two method bodies.

The most direct alternative is a limit parameter on the two search methods. That would have to go into `IDataMigrationApiClient` to be of use, because the client is registered and consumed under that interface, and any other implementation would then have to follow. An extra overload on the concrete class alone would be unreachable for code that holds the interface. A settable property has the same trouble, and would let the value change halfway through the client's life. The choice belongs to whoever composes the application, so the constructor is the right place: two optional integers, kept in readonly fields, both defaulting to a single private constant of 500.

The present registration is `AddScoped<IDataMigrationApiClient, DirectDataMigrationApiClient>()`, which leaves construction to the container. Microsoft's container fills constructor parameters it cannot resolve from their declared defaults, so that line still compiles and still yields a client that sends 500 for both searches. An application that wants other values can register the client through a factory and pass them there. Direct construction with only the service also keeps compiling, since the new parameters come last and are optional.

Take an invoice search for sales with the text "INV" and no dates. Today the service receives true, null, null, "INV", 500 and the token. With a client built from the service alone it receives exactly the same. With `invoiceSearchLimit` set to 2000 the fifth argument becomes 2000, while a ledger search on that same client still passes 500, because the two fields are independent.

A limit of 0 or a negative number makes no sense for a row cap, and how the service would treat it is unknown from here: it might return nothing, throw, or ignore it. I prefer to refuse it in the constructor with an `ArgumentOutOfRangeException` that names the offending parameter, so a bad setting surfaces when the client is created and not as a puzzling empty list later. I set no upper bound, since nothing in this class suggests what a reasonable one would be, and the service may have its own. The comments need care as well: the file header speaks of a fixed argument and the invoice summary of a constant 500 shared by every search, and both statements stop being true.

Tests should use a fake `IDataMigrationService` that records its arguments. One should build the client with the service only and assert 500 on both searches, which protects existing setups. Another should pass two different limits and assert that each search gets its own, which would catch swapped fields. A third should check that 0 is rejected for each parameter and that 1 is accepted. Resolving the client from a service collection with the type-based registration is worth one more case, because that is the path the application really uses.

@@ -2,8 +2,9 @@
  * Implements IDataMigrationApiClient by delegating to an IDataMigrationService in the same
  * process. Module listing, template building and report building run synchronously. Export,
  * preview, commit and the historical queries return the service's tasks directly. The two
- * historical search methods are the only ones that change the call, because they add a fixed
- * argument that the interface does not expose.
+ * historical search methods are the only ones that change the call, because they add a limit
+ * that the interface does not expose. Each limit is chosen when the client is constructed and
+ * is 500 when nothing else is given.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -13,11 +14,29 @@
 
 public class DirectDataMigrationApiClient : IDataMigrationApiClient
 {
+    private const int DefaultSearchLimit = 500;
+
     private readonly IDataMigrationService _service;
+    private readonly int _invoiceSearchLimit;
+    private readonly int _ledgerSearchLimit;
 
-    public DirectDataMigrationApiClient(IDataMigrationService service)
+    /// <summary>
+    /// The limits are optional so that a plain type registration keeps the defaults. Register the
+    /// client through a factory to choose other values. A limit below 1 is rejected here.
+    /// </summary>
+    public DirectDataMigrationApiClient(
+        IDataMigrationService service,
+        int invoiceSearchLimit = DefaultSearchLimit,
+        int ledgerSearchLimit = DefaultSearchLimit)
     {
+        if (invoiceSearchLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(invoiceSearchLimit), invoiceSearchLimit, "The search limit must be at least 1.");
+        if (ledgerSearchLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(ledgerSearchLimit), ledgerSearchLimit, "The search limit must be at least 1.");
+
         _service = service;
+        _invoiceSearchLimit = invoiceSearchLimit;
+        _ledgerSearchLimit = ledgerSearchLimit;
     }
 
     /// <summary>
@@ -44,17 +63,20 @@
     public byte[] BuildReport(MigrationPreviewDto preview) => _service.BuildReport(preview);
 
     /// <summary>
-    /// Passes the constant 500 to the service where the interface has no matching parameter, so
-    /// every search from this client uses that same value. The ledger search below does the same.
+    /// Passes the invoice limit given at construction, because the interface has no matching
+    /// parameter. Every invoice search from this client uses that same value.
     /// </summary>
     public Task<IReadOnlyList<HistoricalInvoiceDto>> SearchHistoricalInvoicesAsync(bool sales, DateTime? from, DateTime? to, string? text, CancellationToken ct = default)
-        => _service.SearchHistoricalInvoicesAsync(sales, from, to, text, 500, ct);
+        => _service.SearchHistoricalInvoicesAsync(sales, from, to, text, _invoiceSearchLimit, ct);
 
     public Task<IReadOnlyList<HistoricalInvoiceLineDto>> GetHistoricalInvoiceLinesAsync(bool sales, int invoiceId, CancellationToken ct = default)
         => _service.GetHistoricalInvoiceLinesAsync(sales, invoiceId, ct);
 
+    /// <summary>
+    /// Passes the ledger limit given at construction, which is independent of the invoice limit.
+    /// </summary>
     public Task<IReadOnlyList<HistoricalLedgerEntryDto>> SearchHistoricalLedgerAsync(DateTime? from, DateTime? to, string? text, CancellationToken ct = default)
-        => _service.SearchHistoricalLedgerAsync(from, to, text, 500, ct);
+        => _service.SearchHistoricalLedgerAsync(from, to, text, _ledgerSearchLimit, ct);
 
     public Task<IReadOnlyList<HistoricalBatchDto>> GetHistoricalBatchesAsync(CancellationToken ct = default)
         => _service.GetHistoricalBatchesAsync(ct);
